The skill equip list decides which items the user owns in three places: the first load, the later refresh, and the layout step that shows or hides units. Each spells out its own count check, and the load and refresh also repeat the category lookup and the re-sorting with the stored sort and filter. If the ownership rule changes in one place and not the others, an item could be listed but hidden, or never listed. The rule and the shared steps should each be stated once, with the list's contents, order and visibility staying exactly as they are today.

The question "does the user have this skill item" is answered three times here. The first load in GetDataCoroutine and the refresh in UpdateData both fetch the CHARA_SKILL category and skip an item when GetItemNum is at or below zero. ExeSortFilter then asks again with the condition turned round, showing a unit when GetItemNum is above zero. These agree today, but only because two opposite spellings happen to be exact complements for a whole-number count.

That agreement matters because the steps feed each other. The load and the refresh decide which ids enter _item_list, the sort works from its keys, and ExeSortFilter decides which resulting units are active. If someone adjusted the threshold in the collecting loops and missed the layout check, an item could enter the dictionary and still be hidden. The opposite slip would leave an item out even though the layout would happily show it.

I want one small predicate that takes an item id and says whether the count is positive, and one method that walks the category and returns the items passing it. The predicate has to be separate from the collector, because ExeSortFilter has only an id from a_sort_result and no reason to walk the category. Keeping the lookup by item id as a string inside the predicate also takes the ToString conversion out of three call sites.

The tempting further step is to let the shared method write straight into _item_list and do the ContainsKey test as well, so both callers shrink to a single call. I decide against it because the two callers differ there. The refresh merges into an existing dictionary and must skip known ids, while the load fills a fresh one and uses a bare Add. If the category ever held the same id twice, that Add would throw on load, and a shared ContainsKey test would silently swallow it. Ids are probably unique, but a tidy-up should not change that outcome, so each caller keeps its own insertion.

The other repeated pair is the call to SkillItemSort.SortData with _sort, _filter and the dictionary's keys, followed by ExeSortFilter with the same sort and filter. Both the end of the load and the end of the refresh mean "lay the list out again with the current choice", so that pair becomes one parameterless private method. ExeSortFilter itself keeps its public signature and still takes a result array, because a caller that has its own sort, filter and result still needs it in that form.

Take a refresh where _item_list already holds item 101, and the user owns two of 101, none of 102 and one of 103. Under the present loop 101 is skipped by ContainsKey, 102 is skipped because 0 <= 0, and 103 is added. Under the new form the collector returns 101 and 103, the loop skips 101 because it is listed, and 103 is added. The dictionary ends with 101 and 103 in both cases. On a first load with the same counts, both forms add 101 and then 103.

The less obvious case is an item that was listed and has since dropped to zero. Say 101 now has a count of 0. At present the refresh reaches ContainsKey first and moves on. In the new form 101 is never returned by the collector, so the loop does not see it at all. Either way nothing takes it out of _item_list, it still goes to the sort, and ExeSortFilter finds the count is not above zero and deactivates its unit. The comment about listed items being kept therefore remains true.

One thing does shift slightly: during a refresh the count is now read for items that are already listed, where the ContainsKey test used to come first. That is one extra count read per listed item, and GetItemNum is probably a plain lookup without side effects. The collector also completes its list before either caller touches the dictionary, and it preserves the category's order, so ids are inserted in the same sequence as before.

Nothing outside the class has to change. CharaSkill calls UpdateData when the equip object is active, and that method keeps its name, its lack of parameters and its effect. The new methods are private, which matches the coroutine they sit beside, and the load still finishes with its layout before yield break.

A test should pin the boundary at counts of 0 and 1 for both the load and the refresh: 0 stays out and 1 goes in. It should also cover an item falling from 1 to 0 between refreshes, whose unit must become inactive while its id stays in the dictionary, and its return to 1, which must activate the same unit again. A last case should choose a non-default sort and filter, refresh, and check that both are still applied.

@@ -189,24 +189,19 @@
     }
     else if ( _content_list != null )
     {
-      var item_list = ItemManager.GetItemData_fromCategory(ItemManager.CATEGORY.CHARA_SKILL);
-
-      foreach ( var item_data in item_list )
+      foreach ( var item_data in GetOwnedItems() )
       {
         // Items already listed are kept even if the user now owns zero of them. ExeSortFilter
         // hides those units by checking the count again.
         if ( _item_list.ContainsKey(item_data._item_id) ) continue;
 
-        // アイテム無いのはスキップ
-        if ( Singleton<UserItemHolder>.GetInstance().GetItemNum(item_data._item_id.ToString()) <= 0 ) continue;
         // リストのデータに追加
         _item_list.Add(item_data._item_id, item_data);
       }
 
       _list.SetPosY_fromRate(0.0f);
       // The stored _sort and _filter are reused, so the user's last choice survives the refresh.
-      var sort_result = SkillItemSort.SortData( _sort, _filter, new List<int>(_item_list.Keys) );
-      ExeSortFilter( _sort, _filter, sort_result );
+      ApplyCurrentSortFilter();
     }
   }
 
@@ -239,13 +234,8 @@
     _item_list = new Dictionary<int, ItemManager.ItemData>();
 
     // Only skill items with a positive owned count go into _item_list, which is keyed by item id.
-    var item_list = ItemManager.GetItemData_fromCategory(ItemManager.CATEGORY.CHARA_SKILL);
-
-    foreach ( var item_data in item_list )
-    {
-      // アイテム無いのはスキップ
-      if ( Singleton<UserItemHolder>.GetInstance().GetItemNum(item_data._item_id.ToString()) <= 0 ) continue;
-
+    foreach ( var item_data in GetOwnedItems() )
+    {
       // リストのデータに追加
       _item_list.Add(item_data._item_id, item_data);
     }
@@ -306,10 +296,46 @@
     }
 
     // The initial layout uses the default TYPE_ASC sort with the default filter.
+    ApplyCurrentSortFilter();
+
+    yield break;
+  }
+
+  /// <summary>
+  /// 所持しているスキルアイテムの取得
+  /// </summary>
+  /// <returns>The owned skill items, in the order ItemManager returns them.</returns>
+  List<ItemManager.ItemData> GetOwnedItems()
+  {
+    var owned_items = new List<ItemManager.ItemData>();
+
+    foreach ( var item_data in ItemManager.GetItemData_fromCategory(ItemManager.CATEGORY.CHARA_SKILL) )
+    {
+      // アイテム無いのはスキップ
+      if ( !IsOwned(item_data._item_id) ) continue;
+
+      owned_items.Add(item_data);
+    }
+
+    return owned_items;
+  }
+
+  /// <summary>
+  /// アイテムを1個以上所持しているか
+  /// </summary>
+  /// <param name="a_item_id">Item identifier.</param>
+  bool IsOwned( int a_item_id )
+  {
+    return Singleton<UserItemHolder>.GetInstance().GetItemNum(a_item_id.ToString()) > 0;
+  }
+
+  /// <summary>
+  /// 現在のソートとフィルタでリストを並べ直す
+  /// </summary>
+  void ApplyCurrentSortFilter()
+  {
     var sort_result = SkillItemSort.SortData( _sort, _filter, new List<int>(_item_list.Keys) );
     ExeSortFilter( _sort, _filter, sort_result );
-
-    yield break;
   }
 
   /// <summary>
@@ -362,7 +388,7 @@
 
       // Units whose owned count is zero are hidden. The others are positioned at the list's next
       // slot, refreshed and appended, so the display order follows a_sort_result.
-      if ( Singleton<UserItemHolder>.GetInstance().GetItemNum(a_sort_result[k].ToString()) > 0 )
+      if ( IsOwned(a_sort_result[k]) )
       {
         _list_data[a_sort_result[k]].gameObject.SetActive(true);
         _list_data[a_sort_result[k]].gameObject.transform.localPosition = _list.GetListPos();
